The bus kind of a safety bus source module can be changed through IsProfiNet after the module is created, but its label does not follow. The first user description keeps saying "ProfiBus" or "ProfiNet" as chosen at construction. Reloading from the protocol does not fix it either. The CSV export then shows a Type that contradicts the first description, and switching the kind is not reported as a change.

Switching the bus kind should update the default label, including an already loaded first description, unless the user has renamed it. It should also mark the module as changed.

Today the constructor is the only place that sets the private decription field. It chooses "ProfiNet" or "ProfiBus" from its argument. fillModuleFromProtokoll copies that field into the first of the three user descriptions, and getStringValCsvExport decides its Type entry ("Bus_Net" or "Bus_Safe") from isProfiNet. The IsProfiNet setter only assigns the flag. The comment in the constructor even says that changing IsProfiNet afterwards leaves the label as first chosen. The module can therefore contradict itself. The bus flag in the structure from copyToStruct and the Type column report one bus kind, while UserDescriptionS1 and the structure's user description name the other.

An example shows it. A module built with ProfiSafeSrc(false) and filled from the protocol has UserDescription[0].value "ProfiBus", and its export has Type "Bus_Safe". After IsProfiNet is set to true, the export gives Type "Bus_Net", but UserDescriptionS1 is still "ProfiBus". Calling fillModuleFromProtokoll again does not help either, because it rebuilds the descriptions from decription, which is still "ProfiBus". HasChanged also stays as it was, so nothing marks the switch as an unsaved change. The file already has the private setChange helper for that, but nothing calls it.

I want the label to be a function of the bus kind and not a snapshot taken at construction. The mapping moves into one small private static helper, getBusLabel. The constructor and the setter then produce exactly the same text, and no one can later change one of the two string literals and miss the other. The constructor keeps its behaviour: ProfiSafeSrc(true) still gives "ProfiNet" and ProfiSafeSrc(false) still gives "ProfiBus".

The setter does nothing more when the value does not change. That keeps repeated assignments of the same value from touching the description or flagging a change. When the value does change, it remembers the old label, stores the new flag and recomputes decription. If UserDescription already holds a first entry whose value still equals the old label, that value is replaced with the new label. Any later fillModuleFromProtokoll picks up the new label anyway, because it reads decription.

I considered always overwriting the first description, but the descriptions carry min and max limits. That suggests they can be edited, and a name typed by the user must not be lost just because the bus kind is switched. The rule "replace only while it still holds the default label of the old kind" covers both cases. "ProfiBus" becomes "ProfiNet", and a name like "Line 3" stays. The one overlap is a user who deliberately typed the old label; it then gets swapped too. I think that is acceptable, because then the name was the label anyway.

I also considered deriving the label on the fly in fillModuleFromProtokoll and dropping the field. That alone would not fix a module that is already loaded. It would also remove the place the setter needs to keep in sync for later reloads, so I keep the field and update it.

For the change flag I reuse setChange with a local bool, the same way its signature expects. setChange does nothing while Init is true, so the protocol load, which sets Init first and clears it at the end, is never reported as a user change. That matches how the fill comment describes the purpose of Init. Outside the load, flipping the bus kind sets HasChanged, which is what a caller that saves or writes back would want to see.

There are some edge cases. Before the first load, UserDescription may be null or empty, depending probably on how the Module base class initialises it. The setter therefore checks the array for null and length before it reads element zero. In that case only decription changes, and the next load produces the right label. The setter does not touch the second and third descriptions, the CPU versions, the Ident or the Type computation in the export. Type still derives from isProfiNet as before, so "Bus_Net" versus "Bus_Safe" is unchanged for any given flag. The protocol side is not touched either: fillModuleFromProtokoll reads the same generic module data, and copyToStruct writes the same fields.

Some comments become false and have to be reworded. The header comment says the bus kind is fixed at construction. The constructor comment says a later IsProfiNet change leaves the label as it was. The fill comment attributes the first description to the constructor's label. All three now describe a label that tracks the current bus kind.

A test should pin down several things. Build with false, load, set true: UserDescription[0] and UserDescriptionS1 read "ProfiNet", Type is "Bus_Net" and HasChanged is true. Build with false, load, rename the first description to "Line 3", set true: the name stays "Line 3". Setting IsProfiNet to its current value leaves HasChanged as it was. Setting it before any load and then loading gives the new label.

@@ -1,6 +1,7 @@
 /*
- * Represents a safety bus module whose bus kind is fixed at construction, choosing between a
- * ProfiNet and a ProfiBus label. Filling from the protocol takes only the CPU version strings from
+ * Represents a safety bus module whose bus kind is chosen at construction and may be switched
+ * later, picking between a ProfiNet and a ProfiBus label that follows the current bus kind.
+ * Filling from the protocol takes only the CPU version strings from
  * the device's generic module data and builds the three user descriptions locally, with that label
  * as the first one. copyToStruct exports the loaded state to a structure and getStringValCsvExport
  * to CSV key-value pairs, where the bus kind decides the Type entry.
@@ -72,7 +73,25 @@
             }
             set
             {
+                if (isProfiNet == value)
+                {
+                    return;
+                }
+
+                string oldLabel = decription;
                 isProfiNet = value;
+                decription = getBusLabel(value);
+
+                // Follow the new bus kind in the first user description, but only while it
+                // still holds the label of the old bus kind, so a name typed by the user stays.
+                if (UserDescription != null && UserDescription.Length > 0
+                    && UserDescription[0].value == oldLabel)
+                {
+                    UserDescription[0].value = decription;
+                }
+
+                bool changed = false;
+                setChange(ref changed);
             }
         }
 
@@ -82,18 +101,25 @@
         /// <param name="profiNet">is profi net or not</param>
         public ProfiSafeSrc(bool profiNet)
         {
-            // The constructor is the only place shown that sets decription, which later becomes
-            // the first user description; changing IsProfiNet afterwards leaves the label as
-            // chosen here.
+            // decription later becomes the first user description; changing IsProfiNet
+            // afterwards switches it to the label of the new bus kind.
             isProfiNet = profiNet;
+            decription = getBusLabel(profiNet);
+        }
+
+        /// <summary>
+        /// label of the bus kind
+        /// </summary>
+        /// <param name="profiNet">is profi net or not</param>
+        /// <returns>label used as first user description</returns>
+        private static string getBusLabel(bool profiNet)
+        {
             if (profiNet)
             {
-                decription = "ProfiNet";
-            }
-            else
-            {
-                decription = "ProfiBus";
-            }
+                return "ProfiNet";
+            }
+
+            return "ProfiBus";
         }
 
         /// <summary>
@@ -173,8 +199,8 @@
 
             SysGrundDatenGenericModule ptr = (SysGrundDatenGenericModule)obj;
 
-            // The user descriptions come from the constructor's label, an empty string and a dash
-            // rather than from the device; each has min 0 and max 18.
+            // The user descriptions come from the label of the current bus kind, an empty string
+            // and a dash rather than from the device; each has min 0 and max 18.
             SingleValueString userDesC = new SingleValueString();
             userDesC.value = this.decription;
             userDesC.max = 18;
